The main window has no full screen mode of its own: no key enters it, and title bar handling and saved geometry only really consider normal and maximized. Let users press F11 to go full screen and press it again to return to the state they came from. While full screen, double-clicking the title bar should also return there, and dragging it should do nothing. A window size requested meanwhile should wait until full screen ends. Full screen itself is not remembered: after closing in it, the next start should use the size, position and maximized state from before.

The key handler deals with Escape, Back and the two Shift keys, and nothing in that switch asks for full screen. Avalonia already has a FullScreen value in WindowState, so showing the window that way takes one assignment. The work lies in the places that treat the window state as a choice between normal and maximized, because each gives a poor answer once a third state is in regular use.

The title bar is the first of these. TitleBar_DoubleTapped sets Normal when the window is Maximized and Maximized in every other case. From FullScreen that expression yields Maximized, even if the window was a modest normal one a moment earlier. TitleBar_PointerPressed calls BeginMoveDrag unconditionally, and moving a window that fills the screen makes no sense. I want a double tap to leave full screen for the previous state, and a press to do nothing while full screen lasts.

Saving is the second. In SaveCurrentWindowParameters, Normal writes live geometry, Maximized copies _loadedWindowInformation with IsMaximized set, and every other state copies it unchanged. Full screen falls into that last group. The copied object holds what was loaded or taken as a baseline, so any resizing since then is lost, and a window maximized during this session is not marked as such.

Take a window whose saved geometry is 1180 by 700 at 0, 0, and which the user has since resized to 1300 by 800 at 100, 50. If it closes in full screen under the present switch, the default branch writes 1180 by 700 at 0, 0 again. With the new behaviour, entering full screen from Normal first refreshes _loadedWindowInformation with the live values, so the same default branch writes 1300 by 800 at 100, 50. A double tap in that situation gives Maximized today and Normal afterwards.

I considered mapping full screen to the earlier state at save time and reusing the existing branches. That works for Maximized but not for Normal, because the Normal branch reads ClientSize and Position at closing, when they describe the full screen window. The geometry has to be taken before the state changes. Refreshing the existing field at that moment needs no second geometry object, and the default branch stays correct as it stands. Only the maximized origin needs its own label, a FullScreen case guarded by _stateBeforeFullScreen, which shares the branch that sets IsMaximized.

Refreshing that field has one small side effect. If the user goes from normal to full screen, comes back, maximizes and then closes, the Maximized branch now copies the geometry from the moment full screen was entered instead of the one from startup. That is a more recent restore geometry, so I am content with it. Entering from Maximized leaves the field alone, since the live size at that point is the maximized size and would be a bad value to restore.

I do not want to save full screen as a state of its own. It would need something extra in the saved window information, and starting straight into full screen is a surprising default for a desktop application. Storing the state underneath keeps to the same WindowInfo shape the switch already builds, so existing saved data remains usable.

The third place is SetWindowSize. It sets the minimum size first and then may assign a new size, with allowLessThanCurrentSize forcing it. The sign-in page calls it with SignInSize and true, and also dispatches SetDefaultWindowSize, so such a request can arrive while the window is full screen. Assigning a 900 by 620 size then could shrink the window while its state still says FullScreen; the exact result probably depends on the platform. Dropping the request would be wrong too, because the page expects that size once the window is ordinary again.

So while the window is full screen, the minimum size is still set at once, but the request is kept in _pendingWindowSize and the method returns before any resizing. Leaving through ToggleFullScreen restores the earlier state and then replays the request with its original flag. If several requests arrive, the last one wins. For SignInSize with true followed by DefaultSize without it, the later request is the one replayed, so the window keeps its restored size unless 1180 by 700 exceeds it in both dimensions. That is acceptable, as the minimum follows the last request anyway.

Full screen can perhaps also be entered or left through the desktop environment rather than F11. _stateBeforeFullScreen therefore starts as Normal and returns to Normal on every exit through the toggle, so pressing F11 in a full screen the window did not start itself gives a normal window. A pending size from a full screen that ended some other way is discarded on the next entry, so it cannot appear much later. In that case only the minimum size has taken effect, which I accept over watching every state change.

Escape keeps navigating back. Many applications use it to leave full screen, but here it already has a meaning, and changing it by window state would make navigation unpredictable. F11 sits beside it as a separate case. Holding the key down may toggle repeatedly through key repeat; that deserves a manual check, though I would not add more state for it now.

A test should enter from Normal and from Maximized and check that F11 and a double tap both return to the right state. It should also check that closing in full screen saves the 1300 by 800 geometry unmaximized in the first case and sets IsMaximized in the second. A further case should call SetWindowSize with SignInSize and true during full screen, see no resize, and find the size applied after leaving. On platforms where state changes complete asynchronously, the replayed resize still has to be checked by hand, because ClientSize may lag behind the state.

@@ -3,7 +3,8 @@
  * constructor loads the saved size, position and maximized flag. Opened applies them, or takes the
  * current geometry as a baseline if nothing was loaded, and Closing writes them back. Closed saves
  * the image cache entries that are still alive and deletes cached image files that none of them
- * name. Escape or Back navigates back, and Shift is mirrored into the view model.
+ * name. Escape or Back navigates back, F11 toggles full screen, and Shift is mirrored into the
+ * view model. Full screen is not remembered; the state it was entered from is saved instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
     
     /// <summary>
     /// Saved geometry; it stays null until a load succeeds or MainWindow_Opened fills it, and
-    /// SaveCurrentWindowParameters copies it for non-normal states.
+    /// SaveCurrentWindowParameters copies it for non-normal states. ToggleFullScreen refreshes it
+    /// when full screen is entered from the normal state.
     /// </summary>
     private WindowInfo _loadedWindowInformation;
+
+    /// <summary>
+    /// The state ToggleFullScreen returns to; Normal while the window is not in full screen.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+    /// <summary>
+    /// The last size requested during full screen, applied when ToggleFullScreen leaves it.
+    /// </summary>
+    private (Size Size, bool AllowLessThanCurrentSize)? _pendingWindowSize;
 
     internal Window mw;
     internal ContentControl RootFrame;
@@ -95,11 +107,20 @@
     
     private void TitleBar_DoubleTapped(object sender, RoutedEventArgs e)
     {
+        if (WindowState == WindowState.FullScreen)
+        {
+            ToggleFullScreen();
+            return;
+        }
+
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
     }
     
     private void TitleBar_PointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // A full screen window has nowhere to be dragged to.
+        if (WindowState == WindowState.FullScreen) return;
+
         BeginMoveDrag(e);
     }
     
@@ -112,6 +133,9 @@
             case Key.Escape:
             case Key.Back:
                 GlobalContainer.NavigationContainer.MainPage.NavigateBack();
+                break;
+            case Key.F11:
+                ToggleFullScreen();
                 break;
             case Key.LeftShift:
             case Key.RightShift:
@@ -143,6 +167,34 @@
         var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
         return window as MainWindow;
+    }
+
+    /// <summary>
+    /// Enters full screen, or leaves it for the state it was entered from and then applies the
+    /// last window size that was requested in the meantime.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (WindowState != WindowState.FullScreen)
+        {
+            // The geometry has to be taken before the state changes. A maximized window keeps the
+            // known restore geometry, because its live size is not the one to restore.
+            if (WindowState == WindowState.Normal)
+                _loadedWindowInformation = new WindowInfo(ClientSize.Width, ClientSize.Height, Position.X, Position.Y);
+
+            _pendingWindowSize = null;
+            _stateBeforeFullScreen = WindowState;
+            WindowState = WindowState.FullScreen;
+            return;
+        }
+
+        WindowState = _stateBeforeFullScreen;
+        _stateBeforeFullScreen = WindowState.Normal;
+
+        if (_pendingWindowSize is not { } pending) return;
+
+        _pendingWindowSize = null;
+        SetWindowSize(pending.Size, pending.AllowLessThanCurrentSize);
     }
 
     public static void SetDefaultWindowSize()
@@ -182,6 +234,13 @@
         MinWidth = newSize.Width;
         MinHeight = newSize.Height;
 
+        // Resizing would break full screen, so the request waits until ToggleFullScreen leaves it.
+        if (WindowState == WindowState.FullScreen)
+        {
+            _pendingWindowSize = (newSize, allowLessThanCurrentSize);
+            return;
+        }
+
         // && binds tighter than ||, so the resize happens only when both dimensions grow or when
         // it is forced.
         if (newSize.Width > Width && newSize.Height > Height || allowLessThanCurrentSize)
@@ -229,14 +288,16 @@
     private void SaveCurrentWindowParameters()
     {
         WindowInfo info;
-        // Normal records live geometry. Maximized keeps the last known restore geometry with the
-        // flag set, and any other state stores that geometry unchanged.
+        // Normal records live geometry. Maximized, or full screen entered from it, keeps the last
+        // known restore geometry with the flag set, and any other state stores that geometry
+        // unchanged. ToggleFullScreen has refreshed it if full screen was entered from Normal.
         switch (WindowState)
         {
             case WindowState.Normal:
                 info = new WindowInfo(ClientSize.Width, ClientSize.Height, Position.X, Position.Y);
                 break;
             case WindowState.Maximized:
+            case WindowState.FullScreen when _stateBeforeFullScreen == WindowState.Maximized:
                 info = new WindowInfo(_loadedWindowInformation)
                 {
                     IsMaximized = true
